Code that reads a change set has to walk every change and compare operation kinds by hand. It must also know that a property can go away in two ways, directly or indirectly, and a consumer that tests only the direct kind silently keeps stale data. We want callers to be able to narrow a change set to chosen kinds of operation, to ask whether it has any of them, and to get removals and writes as ready-made groups. Results keep the original order, the source set stays untouched, and everything callers do today works as before.

The operation kind is an enum with four members: Add, Remove, Assign and IndirectRemove. A reader of a change usually cares about a coarser question, namely whether the property now has something to take in or has gone away. Two of the four members answer "gone away", and nothing in the types says so. Every consumer has to rediscover that Remove and IndirectRemove belong together.

The mistake this invites is quiet. A consumer that writes a test against Op.Remove alone compiles, runs and behaves well until an IndirectRemove arrives, at which point it either ignores the change or treats it as a write. I know that the inventory list view cache loops over ChangeSet with a plain foreach, so at least one consumer works change by change. Whether it handles both removal kinds still has to be checked, but the knowledge should live next to the enum and not in each loop.

The list types do not help either. ChangeArray offers typed Append, Insert and Remove, which serve to edit a list, not to pick from it. OpArray is a typed list of operation kinds, with the same three editing methods and a conversion from Op[], yet it has no typed way to ask whether a given kind is in it. That makes it a natural vocabulary for "these kinds, please" that lacks its one useful question.

So I build the selection on OpArray. It gets Includes, which answers membership, and two named groups: RemovalOps with Remove and IndirectRemove, and WriteOps with Add and Assign. Change gets HasOp, which tests its own kind against such a list, and IsRemoval for the commonest question. ChangeArray gets WithOps, which returns a narrowed array, ContainsOps, which only answers yes or no, and the two shorthands Removals and Writes.

I consider a bit-flag version of the enum and reject it. The members have the values 0 to 3 by position, and the type is serializable, so renumbering them could disturb stored or transmitted data. A second flags enum next to the first would leave two vocabularies to keep in step. A list of the existing kinds costs a little more per test, but it leaves Op exactly as it is, and the conversion from Op[] means a caller can pass a plain array literal to WithOps.

The groups are methods that build a new list on each call, not shared static fields. OpArray is mutable through its public Append, Insert and Remove, so one caller appending Assign to a shared removal list would change the meaning of removal for the whole process. A small allocation is the cheaper risk. The cost shows up in IsRemoval, which builds the two-element list every time; Removals builds it once for the whole walk, so code handling large sets should prefer that.

On Change I add methods and not properties. The existing members Name, Op_ and Val are the data of the type, and code that maps data objects to messages probably finds them by reflection over properties. A computed property among them might be picked up as data or trip over missing metadata. I also add no fields, so the serialized shape of the three classes is not affected.

Take a set with three changes whose kinds are Assign, IndirectRemove and Remove, in that order. Today a loop testing Op_ == Change.Op.Remove finds only the third, and the second slips through. With the new methods, Removals gives an array with the second and third changes in that order, and Writes gives an array with just the first. ContainsOps with RemovalOps walks past the Assign, returns true at the second change and never looks at the third.

A second example is a set with a single Assign. Removals returns an empty array, not null, so a caller can loop over the result without a check, and ContainsOps with RemovalOps returns false. An empty list of kinds selects nothing, because Includes falls through its loop and returns false. A Change whose kind is never set reads as Add, since that is the zero value, so it lands among the writes; the comment on HasOp says this because it is easy to be surprised by it.

Order deserves care. WithOps appends in the order it walks, so one selection keeps the relative order of its changes. Two separate selections lose the order between them: if a set adds something and later removes the same path, handling all removals first and then all writes gives the wrong end state. The comment on WithOps warns about that and points back to walking the whole array. The narrowed array also holds the same Change objects and not copies, which is cheap and matches the read-mostly use of these types, while the source array is only read.

Writes is defined by its own list and not as "everything that is not a removal". If Op ever gains a fifth member, or a value outside the enum arrives, it belongs to neither group until someone decides, which is safer than silently counting it as a write. The comment on RemovalOps reminds whoever extends the enum. I leave bad input to fail naturally: a null list throws as soon as there is a change to test, and a null element in the array throws when its kind is asked for, just as it would in a caller's own loop that reads Op_.

Tests should pin the group membership for all four kinds, including that each kind is in exactly one group. They should check that WithOps keeps order, returns the same instances and leaves the source array's contents alone, and that an empty set yields an empty result. One more case should append to the result of RemovalOps and confirm that a later call still gives only Remove and IndirectRemove. Since Append, Insert, Remove and the conversions stay as they are, existing callers should need no changes.

@@ -2,7 +2,8 @@
  * Describes one property change as a path name, an operation kind and an optional value, and gives
  * the operation kind an optional-value wrapper and a typed list. ChangeArray holds several
  * changes, and ObjectUpdate exposes one as its ChangeSet. The setters are protected internal, so
- * code outside the assembly, other than subclasses, can read a change but not edit it.
+ * code outside the assembly, other than subclasses, can read a change but not edit it. A
+ * ChangeArray can be narrowed to the changes of chosen operation kinds, such as all removals.
  */
 using System;
 using VirtualInfrastructure;
@@ -50,14 +51,30 @@
 				protected internal set { this.mVal = value; }
 			}
 			/// <summary>
+			/// True when ops holds this change's operation kind. A change whose kind was never set
+			/// counts as Add, the zero value of Op. This is a method, not a property, to keep it
+			/// apart from the data members above.
+			/// </summary>
+			public bool HasOp(OpArray ops)
+				{ return ops.Includes(this.mOp_); }
+			/// <summary>
+			/// True for both ways a property can go away, Remove and IndirectRemove.
+			/// </summary>
+			public bool IsRemoval()
+				{ return HasOp(OpArray.RemovalOps()); }
+			/// <summary>
 			/// Members take the default values 0 to 3 in declared order, so Add is 0 and
 			/// IndirectRemove is 3. Inserting a member in the middle shifts every later value.
 			/// </summary>
 			public enum Op
 			{
+				/// <summary>A write, listed in OpArray.WriteOps.</summary>
 				Add,
+				/// <summary>A removal, listed in OpArray.RemovalOps.</summary>
 				Remove,
+				/// <summary>A write, listed in OpArray.WriteOps.</summary>
 				Assign,
+				/// <summary>A removal, listed in OpArray.RemovalOps.</summary>
 				IndirectRemove,
 			}
 			[System.Serializable]
@@ -92,6 +109,18 @@
 				public static implicit operator OpArray(Op[] rhs)
 					{ return new OpArray(rhs); }
 				/// <summary>
+				/// The kinds that take a property away. Each call builds a new list, because the
+				/// caller is free to edit it. A member added to Op belongs here or in WriteOps;
+				/// until then neither group selects it.
+				/// </summary>
+				public static OpArray RemovalOps()
+					{ return new Op[] { Op.Remove, Op.IndirectRemove }; }
+				/// <summary>
+				/// The kinds that bring in a value. Each call builds a new list here too.
+				/// </summary>
+				public static OpArray WriteOps()
+					{ return new Op[] { Op.Add, Op.Assign }; }
+				/// <summary>
 				/// Unboxes the stored element back to Op, so an element of any other type makes the
 				/// cast throw.
 				/// </summary>
@@ -99,6 +128,18 @@
 				public void Append(Op item) { base.Append((object)item); }
 				public void Insert(int index, Op val) { base.Insert(index, (object)val); }
 				public void Remove(Op item) { base.Remove((object)item); }
+				/// <summary>
+				/// Says whether the list holds the given kind. An empty list holds none.
+				/// </summary>
+				public bool Includes(Op item)
+				{
+					foreach (Op held in this)
+					{
+						if (held == item)
+							return true;
+					}
+					return false;
+				}
 			}
 		}
 		[System.Serializable]
@@ -113,6 +154,38 @@
 			public void Append(Change item) { base.Append(item); }
 			public void Insert(int index, Change val) { base.Insert(index, val); }
 			public void Remove(Change item) { base.Remove(item); }
+			/// <summary>
+			/// Collects the changes whose kind is in ops into a new array, in their present order.
+			/// The new array holds the same Change objects, and this array is left as it was. The
+			/// order between two separate selections is lost, so walk the whole array where a
+			/// write and a removal of the same property must be handled in turn.
+			/// </summary>
+			public ChangeArray WithOps(Change.OpArray ops)
+			{
+				ChangeArray selected = new ChangeArray();
+				foreach (Change change in this)
+				{
+					if (change.HasOp(ops))
+						selected.Append(change);
+				}
+				return selected;
+			}
+			/// <summary>
+			/// Stops at the first change whose kind is in ops and builds no array.
+			/// </summary>
+			public bool ContainsOps(Change.OpArray ops)
+			{
+				foreach (Change change in this)
+				{
+					if (change.HasOp(ops))
+						return true;
+				}
+				return false;
+			}
+			public ChangeArray Removals()
+				{ return WithOps(Change.OpArray.RemovalOps()); }
+			public ChangeArray Writes()
+				{ return WithOps(Change.OpArray.WriteOps()); }
 		}
 	}
 }
